When an audio call fails, the exception carries only a fixed sentence and the numeric result code is lost, so two different causes look the same. The sizing code is just as quiet. A zero block align, a computed buffer size of zero or less, a small MPEG Layer-3 buffer being raised and a fallback for the maximum format size all leave no sign. Please make these situations visible in the standard .NET trace output, with the numbers needed to diagnose them. Exception types, exception texts and returned sizes must stay exactly as they are.

CheckError receives the result code in err, compares it with zero, and throws an AudioException built from errStr alone. The code is known at that point and is then dropped. Whoever catches the exception learns which step failed but not why, although a missing driver, a bad handle and an impossible conversion need very different responses. This is the biggest diagnostic gap, so I start there.

The obvious alternative is to put the code into the exception message. I decide against it, because that text may be shown to users or compared somewhere, and changing it is a visible change of behaviour. Extra data on AudioException would mean relying on a type whose definition I would have to check first. Writing to System.Diagnostics.Trace just before the throw keeps the exception identical and needs nothing beyond the standard library. The surrounding code already writes System.Runtime.InteropServices.Marshal in full, so I write the Trace calls in full as well and need no new using directive.

A bare number is better than nothing, but 512 means little to most readers. I therefore want a small private method, DescribeError, that returns the number and, for the common multimedia and compression manager codes, the Windows constant name. CheckError takes any int, so a code outside that set must still come through, and the default branch returns the plain number. I keep the list to codes that tell a reader something useful and do not attempt every constant.

As an example, take CheckError(512, "Error convert"). At present it throws an AudioException with the text "Error convert", and 512 is gone. With the new code the same exception is thrown, but the trace first receives "CheckError: Error convert, result 512 (ACMERR_NOTPOSSIBLE)". With 999 instead of 512, the trace line ends in "result 999". With 0, nothing is traced and nothing is thrown, as now.

GetBufferSizeInMs multiplies nAvgBytesPerSec by ms, divides by 1000 and then rounds down to whole blocks by dividing and multiplying by nBlockAlign. If a format arrives with nBlockAlign equal to 0, the integer division throws a DivideByZeroException that says nothing about the format. I want an error trace with the format tag and the byte rate immediately before that division. I deliberately do not return early or throw something else, because the outcome for callers has to stay the same and only the explanation is missing.

The end of the same method has two quiet results. For MPEG Layer-3, a size below MinBuffer is replaced by MinBuffer. Other formats keep whatever was computed, even 0, as the comment there admits. The recorder stores this return value directly as its WaveDataLength, so an unusable size would probably surface only later, as a device error far from its cause. The two results deserve different levels. Raising a small Layer-3 buffer is by design and can happen for ordinary input, so it is information. A size of 0 or less is suspicious, so it is a warning.

Two inputs show the warning. With 1625 bytes per second, a block align of 65 and 10 ms, the product divided by 1000 is 16, which is less than one block, so the method returns 0 today without a word. It will still return 0, and the trace will name the format tag, the duration, the byte rate and the block align. With 176400 bytes per second, a block align of 4 and 20000 ms, the product exceeds the int range. If the arithmetic is unchecked int arithmetic, as it probably is, the result is -766964. Testing for size <= 0 rather than size == 0 catches that case too. An overflow that wraps round to a positive number is not detected, and I accept that, since correcting the arithmetic is a separate matter.

GetMaxSizeFormat starts with size at 0, calls acmMetrics and ignores what the call returns. If size is still smaller than the marshalled WaveFormat, that smaller size is replaced. The AVI reader takes its format size from MaxSizeFormat, and it has no means of telling a size the drivers reported from this fallback. If the call leaves size at 0 and WaveFormat marshals to 18 bytes, the property yields 18 both before and after, but a warning will now state both numbers. I base the warning on size and not on the return value of acmMetrics, because size is what decides the fallback.

The opening comment of the file describes what CheckError and the sizing helpers do, so it should mention the tracing, and so should the summary on CheckError. Trace calls are compiled in only when TRACE is defined, which default project settings do, and they reach a debugger or any registered listener. The fallback warning can repeat, since it is written each time the fallback is taken, but each occurrence is a real one.

A test should register a TraceListener and pin down both halves of the behaviour. For CheckError, it should check that 512 gives an unchanged exception message together with a trace line holding the number and the name, that 999 appears as a plain number, and that 0 stays silent. For GetBufferSizeInMs, it should check that the 1625 bytes per second case still returns 0 and gives one warning, that a Layer-3 size under MinBuffer is still raised and gives an informational line, and that a zero block align still ends in DivideByZeroException after the error line.

@@ -1,7 +1,8 @@
 /*
  * Shared internals for the audio code. It holds error message texts, plus CheckError, which turns
- * any non-zero result into an AudioException. Buffer sizing helpers turn a format and a duration
- * into a byte count. It also reports the largest format size from the compression manager and
+ * any non-zero result into an AudioException and traces its code. Buffer sizing helpers turn a
+ * format and a duration into a byte count, and trace the cases where that count is unusable or
+ * gets replaced. It also reports the largest format size from the compression manager and
  * keeps marshalled sizes and Type objects for interop structures. Every member is static, so the
  * class keeps no per-instance state.
  */
@@ -26,14 +27,41 @@
          "It is not succeeded to open the stream of conversion of data";
 
         /// <summary>
-        /// Zero means success; every other value throws an AudioException with the given text.
+        /// Zero means success; every other value throws an AudioException with the given text. The
+        /// exception carries only that text, so the code itself is written to Trace first.
         /// </summary>
         internal static void CheckError(int err, String errStr)
         {
             if (err != 0)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "CheckError: {0}, result {1}", errStr, DescribeError(err));
                 throw new AudioException(errStr);
             }
+        }
+        /// <summary>
+        /// The result code as a number, followed by its Windows constant name if it is one of the
+        /// common multimedia or compression manager codes. Example: 512 (ACMERR_NOTPOSSIBLE).
+        /// </summary>
+        private static String DescribeError(int err)
+        {
+            String name;
+            switch (err)
+            {
+                case 2: name = "MMSYSERR_BADDEVICEID"; break;
+                case 4: name = "MMSYSERR_ALLOCATED"; break;
+                case 5: name = "MMSYSERR_INVALHANDLE"; break;
+                case 6: name = "MMSYSERR_NODRIVER"; break;
+                case 7: name = "MMSYSERR_NOMEM"; break;
+                case 8: name = "MMSYSERR_NOTSUPPORTED"; break;
+                case 10: name = "MMSYSERR_INVALFLAG"; break;
+                case 11: name = "MMSYSERR_INVALPARAM"; break;
+                case 512: name = "ACMERR_NOTPOSSIBLE"; break;
+                case 513: name = "ACMERR_BUSY"; break;
+                case 514: name = "ACMERR_UNPREPARED"; break;
+                default: return err.ToString();
+            }
+            return err + " (" + name + ")";
         }
         /// <summary>
         /// Bytes for the duration, rounded down to whole blocks. Example: 176400 bytes/s for 500 ms
@@ -45,6 +73,13 @@
             int size;
             WaveFormat wf = AudioCompressionManager.GetWaveFormat(format);
             size = (wf.nAvgBytesPerSec * ms) / 1000;
+            // The division still throws for a zero block align; the trace says which format it was.
+            if (wf.nBlockAlign == 0)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "GetBufferSizeInMs: format tag {0} with {1} bytes/s has a block align of 0",
+                    wf.wFormatTag, wf.nAvgBytesPerSec);
+            }
             size /= wf.nBlockAlign;
             size *= wf.nBlockAlign;
             // Only MPEG Layer-3 buffers are raised to MinBuffer; other formats may come out
@@ -52,7 +87,16 @@
             if (size < Helper.MinBuffer &&
                 wf.wFormatTag == (int)AudioCompressionManager.FormatTags.WAVE_FORMAT_MPEGLAYER3)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "GetBufferSizeInMs: {0} bytes for {1} ms of MPEG Layer-3 raised to {2}",
+                    size, ms, Helper.MinBuffer);
                 size = Helper.MinBuffer;
+            }
+            else if (size <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetBufferSizeInMs: {0} bytes for {1} ms of format tag {2} ({3} bytes/s, block align {4})",
+                    size, ms, wf.wFormatTag, wf.nAvgBytesPerSec, wf.nBlockAlign);
             }
             return size;
         }
@@ -87,7 +131,13 @@
             WinApi.acmMetrics(IntPtr.Zero, WinApi.ACM_METRIC_MAX_SIZE_FORMAT, ref size);
             int sizeOfWaveFormatEx = System.Runtime.InteropServices.Marshal.SizeOf(typeof(WaveFormat));
             if (size < sizeOfWaveFormatEx)
+            {
+                // Callers cannot tell this fallback from a size the drivers reported.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetMaxSizeFormat: acmMetrics gave {0} bytes, using the WaveFormat size {1}",
+                    size, sizeOfWaveFormatEx);
                 size = sizeOfWaveFormatEx;
+            }
             return size;
         }
 
